The default category sends the filter text to the sets API exactly as it was typed. A stray space before or after a word, a tab or double space between words, or a box holding only spaces therefore goes out as part of the search and can hide sets that should match.

Spacing should not matter. Outer whitespace should be ignored, any run of whitespace between words should count as one space, and text of only whitespace should behave like an empty filter. Unset and empty filters must go out as today. Categories with their own fetch keep their current behaviour.

The default fetch in GetSetsInternalAsync is where a query from the browser becomes a request. It works out the part ratio from the complete filter, then hands page, page size, category name, sort type, sort order, ratio and param.TextFilter to the sets API. The ratio is translated on the way through, but the filter text is not: whatever string sits in the parameters goes out character for character.

That is a problem because the text is most likely typed or pasted by a person. Trailing spaces are easy to leave behind, and text copied from a page or a spreadsheet often carries tabs or non-breaking spaces. None of that is part of what the user is looking for, yet the present code makes it part of the search term. How the server treats such characters is not something this class controls, so relying on it to be lenient is a gamble.

A few values make it concrete. With a filter of two spaces, the word castle and one more space, the present call passes all nine characters. With blue and castle separated by two tabs, it passes the tabs. With three spaces alone, it passes three spaces, which is a non-empty filter even though the user sees an empty box. In each case a server that matches literally would return fewer sets than expected, or none.

The result I want is that the first filter goes out as castle, the second as blue castle with a single ordinary space, and the third as an empty string. The third matters most to me, because a box that looks empty should list the category as an empty box does. I do not need a separate rule for it: if leading whitespace is dropped and nothing follows, what remains is empty.

A plain Trim would be the smallest fix, and it covers the first and third cases. It leaves the inner runs alone, though, so the tabs between blue and castle would still reach the server. Splitting on whitespace and joining again would also work, but it allocates an array and several strings for a simple scan. A single pass with a StringBuilder does everything in one place, and System.Text only needs one more using directive.

The scan keeps one flag. When it meets whitespace, it remembers that a separator is pending, but only if something has already been written; this is what drops leading whitespace. When it meets any other character, it first writes one space if a separator is pending, then the character itself. Whitespace at the end leaves the flag set with nothing after it, so it is never written. char.IsWhiteSpace also recognises tabs, line breaks and the non-breaking space, so those all end up as an ordinary space.

Null and empty need care. An unset filter is passed through as null today, and an API client may treat null and empty differently, for instance by leaving the parameter out of the request. So I return both untouched before the scan starts. A filter that is already clean, such as castle, comes out with the same characters, which means ordinary searches send the same request as before. I deliberately leave letter case and punctuation alone, since changing those would alter what is being searched for, not just how it was spaced.

Where to apply it is the main design question. Doing it in GetSetsAsync, ahead of the virtual call, looks attractive because every category would benefit at once. But that means either writing to the parameters object or building a copy of it. If it is a class, writing to it could change the text held by whoever passed it in, perhaps even the text shown in the search box; building a copy means knowing every field it carries. Neither is worth the risk for this fix.

So I apply it where the text is handed to the API. Three subclasses override the same fetch for the user's collection, popular sets and wanted lists, and those overrides keep receiving the parameters as they were given. Their behaviour does not move. Whether they forward the filter text at all still has to be checked, so I make the helper protected and static: an override that does send the text can adopt it with one call. The comment on the fetch says so, which keeps the limit of this fix from being a surprise.

Nothing else in the request changes. The local I introduce replaces only the last argument, while the ratio, paging, category and sorting arguments keep their values and order. The signatures of GetSetsInternalAsync and GetSetsAsync stay as they are, so existing overrides and callers still compile. The result returned to the caller is assembled as before, with the total taken from the response.

The class comment and the comments on the two methods should state the new rule. Someone reading GetSetsAsync could otherwise assume that every category cleans the text, or that none does. I want it clear that the parameters are forwarded unchanged and that the fetch decides what to send.

A test should use a fake sets API that records the filter argument and call GetSetsAsync on a default category. It should pin down the padded word, the tabs between two words, the whitespace-only text arriving as empty, and null still arriving as null. A clean two-word filter with a single space should arrive unchanged, which guards against a scan that eats separators. One more check that the caller's parameters still hold the typed text after the call would protect the decision not to write to them.

@@ -5,8 +5,12 @@
  * Zenject factory. GetSetsAsync calls the virtual GetSetsInternalAsync and then maps the DTO it
  * gets back. Subclasses override only that fetch, to call a different endpoint or handle errors,
  * and reuse the mapping.
+ *
+ * The filter text is free text from the user. The default fetch cleans up its whitespace with
+ * NormalizeTextFilter before sending it, so stray spaces do not become part of the search.
  */
 using System;
+using System.Text;
 using Cysharp.Threading.Tasks;
 using Studio.BFF.API;
 using Studio.BFF.Model;
@@ -74,15 +78,26 @@
             Settings = suggestionServiceSettings;
         }
         
+        /// <summary>
+        /// Fetches one page from the API. The parameters arrive as the caller gave them, so an
+        /// override that sends the filter text should pass it through
+        /// <see cref="NormalizeTextFilter"/> itself.
+        /// </summary>
         protected virtual async UniTask<LEGOSetListResponseDTO> GetSetsInternalAsync(int page, int pageSize, LEGOSetQueryParameters param)
         {
             // When the complete filter is on, the minimum part-not-missing ratio from settings is
             // sent; otherwise 0 is sent. Only the response's Data payload is returned.
             var partNotMissRatio = param.CompleteFilter ? Settings.MinPartNotMissingRatio : 0; 
+            // The cleaned text is kept in a local: param belongs to the caller and is not modified.
+            var textFilter = NormalizeTextFilter(param.TextFilter);
             return (await SetsAPI.GetLEGOSetsAsync(page, pageSize, CategoryName, param.SortType,
-                param.SortOrder, partNotMissRatio, param.TextFilter)).Data;
+                param.SortOrder, partNotMissRatio, textFilter)).Data;
         }
         
+        /// <summary>
+        /// Fetches one page and maps it to query result items. The parameters are forwarded
+        /// unchanged; cleaning up the filter text is left to the fetch that sends it.
+        /// </summary>
         public async UniTask<LEGOSetQueryResult> GetSetsAsync(int page, int pageSize, LEGOSetQueryParameters param)
         {
             var response = await GetSetsInternalAsync(page, pageSize, param);
@@ -113,5 +128,43 @@
                 Results = results
             };
         }
+        
+        /// <summary>
+        /// Removes whitespace around the filter text and reduces every run of whitespace inside it
+        /// to one space. Tabs, line breaks and non-breaking spaces count as whitespace. Text that
+        /// holds only whitespace becomes empty; null and empty text are returned as they are.
+        /// </summary>
+        protected static string NormalizeTextFilter(string textFilter)
+        {
+            // An unset filter stays null, so the API still sees the difference to an empty one.
+            if (string.IsNullOrEmpty(textFilter))
+            {
+                return textFilter;
+            }
+            
+            var builder = new StringBuilder(textFilter.Length);
+            var separatorPending = false;
+            foreach (var character in textFilter)
+            {
+                if (char.IsWhiteSpace(character))
+                {
+                    // Whitespace only separates words once a word has been written, which drops
+                    // it at the start of the text.
+                    separatorPending = builder.Length > 0;
+                    continue;
+                }
+                
+                // The separator is written with the next word, so it never ends the text.
+                if (separatorPending)
+                {
+                    builder.Append(' ');
+                    separatorPending = false;
+                }
+                
+                builder.Append(character);
+            }
+            
+            return builder.ToString();
+        }
     }
 }
